When a model read from the device does not match the configured CCT multi-channel model, the comparison just returns false. Nothing says whether the feature version, the parameter count, the enable flag, one of the scalar CCT or efficacy values, or a particular curve was different. Copying from a model of the wrong type also fails with a bare cast exception. Each mismatch should instead leave a trace message that names the value that differed and shows both sides. The comparison results and the exceptions must stay exactly as they are today.

EqualsViewModelFromDevice folds every check into one boolean with `&=`. It checks the feature version, the parameter count, the enable flag when compareEnable is set, and, when compareConfiguration is set, FeatureEnabled, the non-curve parameters through ParametersAreEqualExcept, and then the first NumberOfActiveCurves.Value curve entries one by one. The caller gets a single false. The data handler decides from this whether the device matches what the user configured, so a false answer is the moment someone wants to know why. Today the only way to find out is a debugger.

The early exit has the same problem. If `other` is not a CctMultiChannelViewModelData, or is null, the method returns false at once and records nothing about what it was handed. Copy is the other weak spot. It hard-casts to CctMultiChannelViewModelData. With a wrong type the result is an InvalidCastException, and it never mentions which feature's view model tried the copy. With null the cast succeeds and the failure probably shows up later inside base.Copy.

The file has no logging dependency. It uses only System, System.Collections.Generic and the FeatureGenerics namespaces. I don't want to invent a logger interface or assume what FeatureGenerics offers, so I use System.Diagnostics.Trace from the standard library. Trace.WriteLine(message, category) goes to whatever listeners the host configures, by default the debugger output. It stays in release builds as long as TRACE is defined, which it is by default. Debug.WriteLine would vanish in release builds, which is exactly where device mismatches matter. So the import is System.Diagnostics, and every message carries one category constant so the feature's lines can be filtered.

The main constraint is that the result must not change in any case. The existing code uses `returnValue &= expr`. For bool, `&=` is the non-short-circuit `&`, so every right-hand side is evaluated even after an earlier check has failed. I keep that. Each check becomes a local bool, a trace line when it is false, and then `returnValue &= local`. The same expressions are evaluated in the same order. Nothing short-circuits that did not before. An exception thrown today, for example an index out of range in the curve loop, is still thrown from the same expression. The only added work is formatting strings when something already differs.

I considered rewriting the comparison as early returns with a message each. It reads more simply, but it would stop evaluating later checks after the first mismatch. That changes which mismatches get reported, and it could also hide or reveal exceptions. Tracing beside the existing `&=` chain keeps the behaviour and reports every difference in one pass, not just the first. That is more useful when a device differs in several places.

ParametersAreEqualExcept only returns a bool, so when it fails I can't say which entry differed. Its code lies outside this class, and I don't want to re-implement the per-parameter comparison here. A second copy of that logic could disagree with the real one. Instead, when it returns false, I trace a one-line summary of the typed scalar values on both sides: MinCctValue, MaxCctValue, CctValue, WarmEfficacy, ColdEfficacy and NumberOfActiveCurves. Those are all the non-curve entries the dictionary holds, so the differing value is visible by comparing the two brackets. That summary is a private instance method. Because it is private to the same class, `model.DescribeScalarParameters()` on the other instance is allowed.

Curves get their own description built from CctCurveValueParameter.Value, WarmPercentageParameter.Value and ColdPercentageParameter.Value. These members are already used on curve entries elsewhere in the program, and the defaults in SetDefaultValues set them. When curve i differs, the message names the index and shows both curves. The loop still runs only up to NumberOfActiveCurves.Value of this model, so inactive curves are neither compared nor traced. That matches the existing comment about indices 0 to 2 for three active curves.

For the rejected-type branch I trace the expected type name using typeof(CctMultiChannelViewModelData) instead of GetType(). The public subclass CctMultiChannelViewModel derives from this class, and GetType() would print the subclass name as the "expected" type, which is misleading. The received side prints "null" or other.GetType().Name, so the null case does not throw inside the diagnostic itself.

In Copy I test `model is CctMultiChannelViewModelData` before the cast and trace what was received when the test fails. I leave the hard cast in place. The task explicitly keeps the exception type and message, and CctMultiChannelViewModel's Copy override calls into this method, so its callers may rely on the cast failing as it does now. The `is` test is false for null, so a null argument is traced too. The cast itself still lets null through exactly as before. I update the comment above the cast to say this.

Each message has the form "<what> differs: model = <local>, device = <device>", written by one private static helper taking object arguments. That way int, byte, bool and the string summaries all go through the same path. FeatureEnabled's exact type comes from the base class; boxing into object works for any of them. I bracket the curve and scalar descriptions so their inner commas don't merge with the "model =" and "device =" separators.

First example: the configured model has FeatureVersion 1 and the device model reports 2, with everything else equal and compareConfiguration false. Today the method returns false and nothing is written. Afterwards it still returns false and writes "FeatureVersion differs: model = 1, device = 2" under the CctMultiChannel category.

Second example: NumberOfActiveCurves.Value is 3, compareConfiguration is true, and curve 1 on the device has CCT 3000 where the model has the default 2700, with both at 100 warm and 0 cold. Assuming the curve entry's Equals reports that CCT difference, the result is false both before and after. The new output is "Curve 1 differs: model = [cct 2700, warm 100, cold 0], device = [cct 3000, warm 100, cold 0]". A difference in curve 5 in the same setup stays ignored and produces no line, as it does today.

The class header comment gets one sentence saying mismatches and rejected copies are traced, so whoever reads the class knows where to look. The constant and helpers sit with the other private members. Nothing public changes: no signature, no serialized output, no parameter dictionary entry. The data handler and the validator rules keep using the same properties and get the same values.

A test should pin down that results are unchanged. Pairs that differ only in version, only in parameter count, only in HasEnabled with compareEnable true and false, and only in an inactive curve should give the same booleans as before. A test listener added to Trace.Listeners can then assert the message text for a version mismatch and for an active-curve mismatch. It should also assert that a fully equal pair writes nothing, and that Copy with a foreign FeatureViewModel still throws InvalidCastException after writing its trace line.

@@ -5,10 +5,12 @@
  * dictionary, so that dictionary must be built before any value is set. The public constructor
  * then applies defaults. The private copy constructor skips the defaults and takes its values from
  * base.Copy instead. Validation and clamping are handed to CctModelRules through the base-class
- * delegates.
+ * delegates. Every mismatch found while comparing with a model read from the device, and every
+ * copy from a model of the wrong type, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FeatureGenerics.ViewModel;
 using FeatureGenerics.Validator;
 
@@ -72,6 +74,9 @@
 		private const byte COLDEFFICACY_MAX = byte.MaxValue;
 		private const byte COLDEFFICACY_VALUE = 100;
 
+		// Category used for every trace message written by this view model
+		private const string TRACE_CATEGORY = "CctMultiChannel";
+
 		// Initializes a new object of type CctMultiChannelViewModelData with default values
 		public CctMultiChannelViewModelData(string featureId, string readableName,
             int featureVersion = 1, int? featureIdExtension = null) : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -180,6 +185,31 @@
 			}
 		}
 
+		// Writes one line describing a difference found while comparing this model with one read
+		// from the device, so a failed comparison can be traced back to the value that caused it.
+		private static void TraceMismatch(string what, object local, object device)
+		{
+			Trace.WriteLine(string.Format("{0} differs: model = {1}, device = {2}", what, local, device), TRACE_CATEGORY);
+		}
+
+		// Describes the scalar parameters in one line. ParametersAreEqualExcept only reports that
+		// something differs, so both sides are traced in full to show which value it was.
+		private string DescribeScalarParameters()
+		{
+			return string.Format("[MinCct {0}, MaxCct {1}, Cct {2}, WarmEfficacy {3}, ColdEfficacy {4}, ActiveCurves {5}]",
+				MinCctValue.Value, MaxCctValue.Value, CctValue.Value,
+				WarmEfficacy.Value, ColdEfficacy.Value, NumberOfActiveCurves.Value);
+		}
+
+		// Describes one curve entry by its CCT value and its warm and cold percentages.
+		private static string DescribeCurve(CctCurves curve)
+		{
+			return string.Format("[cct {0}, warm {1}, cold {2}]",
+				curve.CctCurveValueParameter.Value,
+				curve.WarmPercentageParameter.Value,
+				curve.ColdPercentageParameter.Value);
+		}
+
         public override List<SerializedFeatureItemData> Serialize()
         {
             var viewModelList = new List<SerializedFeatureItemData>();
@@ -212,29 +242,64 @@
             var returnValue = model != null;
             if (!returnValue)
             {
+                Trace.WriteLine(string.Format("Comparison rejected: expected {0} but got {1}",
+                    typeof(CctMultiChannelViewModelData).Name, other == null ? "null" : other.GetType().Name), TRACE_CATEGORY);
                 return returnValue;
             }
 
             // The version check and the parameter-count check always apply. The enable flag and
-            // the configuration are compared only when the caller asks for them.
-            returnValue &= FeatureVersion == model.FeatureVersion;
-            returnValue &= Parameters.Count == other.Parameters.Count;
+            // the configuration are compared only when the caller asks for them. Every check is
+            // still evaluated after an earlier one fails, and each failing check writes a trace
+            // line naming the value that differs.
+            bool versionEqual = FeatureVersion == model.FeatureVersion;
+            if (!versionEqual)
+            {
+                TraceMismatch("FeatureVersion", FeatureVersion, model.FeatureVersion);
+            }
+            returnValue &= versionEqual;
+
+            bool countEqual = Parameters.Count == other.Parameters.Count;
+            if (!countEqual)
+            {
+                TraceMismatch("Parameter count", Parameters.Count, other.Parameters.Count);
+            }
+            returnValue &= countEqual;
 
             if (compareEnable)
             {
-                returnValue &= HasEnabled == model.HasEnabled;
+                bool hasEnabledEqual = HasEnabled == model.HasEnabled;
+                if (!hasEnabledEqual)
+                {
+                    TraceMismatch("HasEnabled", HasEnabled, model.HasEnabled);
+                }
+                returnValue &= hasEnabledEqual;
             }
             if (compareConfiguration)
             {
-                returnValue &= FeatureEnabled == model.FeatureEnabled;
+                bool featureEnabledEqual = FeatureEnabled == model.FeatureEnabled;
+                if (!featureEnabledEqual)
+                {
+                    TraceMismatch("FeatureEnabled", FeatureEnabled, model.FeatureEnabled);
+                }
+                returnValue &= featureEnabledEqual;
                 // Curves are left out of the general parameter comparison and checked one by one
                 // below. Only the first NumberOfActiveCurves.Value entries of this model are
                 // compared. For example, with 3 active curves, indices 0 to 2 are checked and
                 // differences in curves 3 to 9 are ignored.
-                returnValue &= ParametersAreEqualExcept(new List<string>() { CctMultiChannelParameters.CctCurves }, model);
+                bool parametersEqual = ParametersAreEqualExcept(new List<string>() { CctMultiChannelParameters.CctCurves }, model);
+                if (!parametersEqual)
+                {
+                    TraceMismatch("Parameters", DescribeScalarParameters(), model.DescribeScalarParameters());
+                }
+                returnValue &= parametersEqual;
                 for (int i = 0; i < NumberOfActiveCurves.Value; i++)
                 {
-                    returnValue &= CctCurves.Parameters[i].Equals(model.CctCurves.Parameters[i]);
+                    bool curveEqual = CctCurves.Parameters[i].Equals(model.CctCurves.Parameters[i]);
+                    if (!curveEqual)
+                    {
+                        TraceMismatch("Curve " + i, DescribeCurve(CctCurves.Parameters[i]), DescribeCurve(model.CctCurves.Parameters[i]));
+                    }
+                    returnValue &= curveEqual;
                 }
             }
 
@@ -245,7 +310,13 @@
         public override void Copy(FeatureViewModel model)
         {
             // The hard cast throws an InvalidCastException if the model is some other
-            // FeatureViewModel type.
+            // FeatureViewModel type. A model of another type, or null, is traced first so the
+            // failure can be identified from the trace output.
+            if (!(model is CctMultiChannelViewModelData))
+            {
+                Trace.WriteLine(string.Format("Copy received {0} instead of {1}",
+                    model == null ? "null" : model.GetType().Name, typeof(CctMultiChannelViewModelData).Name), TRACE_CATEGORY);
+            }
             var featureModel = (CctMultiChannelViewModelData)model;
 
             base.Copy(featureModel);
